Adding, removing or reordering a flavour or a dialog tab in the kitchen menu means correcting hand-counted numbers in several spots. The cupcake-only flavour is picked by its position, and the fondant and decoration tab counts are typed out beside the lists they count, so a missed number silently marks the wrong flavour or leaves a tab out. Rework the menu construction so that each tile grid, flavour and tab is stated once, and counts, positions and cake or cupcake restrictions follow from that. The scene built today must stay the same: names, order, positions and button targets.

The menu panel is built from lists, but much of what depends on those lists is written again by hand. The flavours come from an inline array of five names, and then the cupcake-only set is taken as `all[4]`. The fondant dialog has five entries in `tabTypes`, a `new GameObject[5]` and a loop up to 5. The decoration dialog does the same with 6. None of these numbers is tied to the list it describes.

The flavour case is the worst, because it fails quietly. Suppose someone puts a new name, say Mint, between Lemon and Confetti_Cupcake. Under the present lines `all` holds six items, index 4 is now Mint, and `cupcakeOnlyFlavors` contains Mint while Confetti_Cupcake, now at index 5, counts as unrestricted. Nothing throws; the restriction has simply moved to the wrong flavour.

The tabs fail in two ways. If a sixth fondant type goes into `tabTypes` and the two fives stay, the type array has six entries and the tab array five, so the last type never gets a button. If a decoration type is taken out and the sixes stay, the loop reads `deco.tabTypes[5]` from an array of five and throws while the scene is being built. The second is loud, the first is not.

What I want is for each thing to be stated in one place and everything else to be derived. For flavours that means an entry carrying its name and whether cakes and cupcakes offer it. The loop that creates the item also files it into the restricted sets, so the position in the list no longer carries any meaning beyond display order.

With the same Mint example under the new lines, the entry reads `("Mint", true, true)`. The item lands at x 960, since four items precede it and the pitch is 240, and it goes into neither restricted list. Confetti_Cupcake moves to x 1200 and is still the only member of `cupcakeOnlyFlavors`, because its own entry says cakes do not offer it. For the five flavours of today, the positions stay 0, 240, 480, 720 and 960, and `cakeOnlyFlavors` is still an empty array.

I consider two flags named for the restriction instead, cupcake-only and cake-only, which would mirror the two fields directly. I prefer saying which bakes offer the flavour, because that reads naturally in a table and most entries are simply true for both. An entry that is false for both makes no sense in either scheme; it would end up in both sets. I say so in the comment and do not build a check for it.

For the tabs, both dialogs use the same arithmetic: x starts at -800 and steps by 220, y is -360, and the button passes itself to its handler. One local helper next to `Button` can take a list of names and methods and return the array of tab objects, sized from that list. The row's numbers become local constants there, and Undo and Done use the same row height, so the row can be moved in one place.

The two dialogs differ in how a tab finds its handler, and the helper has to respect that. Fondant tabs call `showTab1` to `showTab5`, numbered from one, while every decoration tab calls the same `ShowTab`. Folding fondant into a single handler would need a change in the dialog class, which is outside what this file owns. So the fondant table states type, name and method per entry, and the decoration tabs keep building their name from the ingredient type. Writing the decoration names out as literals would only add a second spelling that could drift.

Fondant tabs also get a `UITexture` at depth 71, which decoration tabs do not. I keep that out of the shared helper and apply it in a short loop over `fondant.tabs` afterwards. The only difference is that all five buttons exist before the first texture is attached; each tab still ends up with the same components in the same order, and the tabs are created left to right as before.

The tile grids are a smaller case of the same repetition. Each of the four names its field twice, once to store the grid and once to pass it to `Template`. Passing the assignment straight in makes it one line per grid, so a copied line cannot store one grid and put the template in another. The creation order remains grid, template, next grid. The 240 that sets the cell width is also the 240 that spaces the flavours, so a single constant serves both.

I think about splitting the whole method into several static methods instead. This class is partial, though, and short helper names such as `Button` and `Grid` turn up in the code for other screens as well, so lifting the helpers to class level risks clashes and does nothing about the counted numbers. Keeping everything as local functions and tables leaves the class surface untouched.

Some limits remain. A sixth fondant tab lands at x 300, clear of Done at 800, but it needs a matching handler on the dialog, which probably has only the five today. A seventh decoration tab would land at 520, and with buttons 200 wide it would cover part of Undo at 560. Squeezing the step would make neighbouring tabs overlap instead, so I leave the layout alone and note the limit where the types are listed.

The language features involved are already in reach: the code uses tuples for the dialog wiring, and `Array.ConvertAll` comes from `System`. Converting the fondant table gives the type array and the name and method pairs from the same rows, so those two can no longer differ in length. The comments that quote index 3, index 4 or the tab x positions have to be rewritten, since they describe arithmetic that now sits elsewhere.

A test should load the kitchen and pin the result, since the aim is an identical scene. It should check that there are five flavours in order at the positions above, that Confetti_Cupcake alone is cupcake-only and that no flavour is cake-only. For each dialog, `tabs` and `tabTypes` should have equal lengths, five and six, with x running from -800 to 80 and from -800 to 300. Checking that fondant tab 3 targets `showTab3` and that the first decoration tab is called `DecorTabCANDY` covers the two ways of naming handlers and tabs.

@@ -42,6 +42,18 @@
             var b = At(Widget<UISprite>(name, parent).gameObject, x, y, 200, 80).AddComponent<UIButton>();
             b.onClick.Add(self ? new EventDelegate(target, method, b.gameObject) : new EventDelegate(target, method));
             return b;
+        }
+        // The row of buttons above a dialog's tiles: tabs run right from rowLeft, and Undo and Done
+        // have fixed places at its right end.
+        const int rowLeft = -800, rowStep = 220, rowUndo = 560, rowDone = 800, rowY = -360;
+        // Builds one tab per entry, left to right; each calls its method on target with itself as
+        // the argument.
+        GameObject[] TabRow(GameObject dialog, MonoBehaviour target, (string name, string method)[] entries)
+        {
+            var row = new GameObject[entries.Length];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = Button(entries[i].name, dialog, target, entries[i].method, rowLeft + rowStep * i, rowY, true).gameObject;
+            return row;
         }
 
         // Depths -10, -9 and -8 stack the back, the alternate (alpha 0, so hidden) and the
@@ -60,7 +72,8 @@
         Obj("WinSetup", ui).AddComponent<WinSequence>();
 
         // The menu panel: one sliding selector whose grids (flavours, pans, liners, frostings, dips) show by turns;
-        // child 0 of each tile grid is its template.
+        // child 0 of each tile grid is its template. Each tile grid, flavour and dialog tab is stated once; counts and
+        // positions follow from the order they are listed in.
         GameObject panel = Obj("UIPanel", ui);
         panel.tag = "UIPanelMenu";
         var menu = panel.AddComponent<UIController>();
@@ -73,43 +86,54 @@
         GameObject view = Obj("ScrollView", sel);
         gss.scrollView = view.AddComponent<UIScrollView>();
         menu.scrollableSelector = sel;
-        // Each grid starts inactive at x -600 with 240-unit cells.
+        // The distance from one tile to the next, in the grids and between the flavours.
+        const int tilePitch = 240;
+        // Each grid starts inactive at x -600 with cells one pitch wide.
         GameObject Grid(string name)
         {
             GameObject g = Obj(name, view, false);
             g.transform.localPosition = new Vector3(-600, 0, 0);
-            g.AddComponent<UIGrid>().cellWidth = 240;
+            g.AddComponent<UIGrid>().cellWidth = tilePitch;
             return g;
         }
         // The template's tappable area is 180 by 180.
         GameObject Template(GameObject grid) => At(Tex("Tile", grid, 180, 180, 62), 0, 0, 180, 180);
-        menu.gridCake = Grid("GridCake");
-        Template(menu.gridCake).AddComponent<KeyItemSelect>();
-        menu.gridCupCake = Grid("GridCupCake");
-        Template(menu.gridCupCake).AddComponent<KeyItemSelect>();
-        menu.gridCakeFrosting = Grid("GridCakeFrosting");
-        Template(menu.gridCakeFrosting).AddComponent<FrostingSelection>();
-        menu.gridCupCakeFrosting = Grid("GridCupCakeFrosting");
-        Template(menu.gridCupCakeFrosting).AddComponent<FrostingSelection>();
+        // One line per tile grid: the field that holds it, its name and what a tap on its tiles does.
+        Template(menu.gridCake = Grid("GridCake")).AddComponent<KeyItemSelect>();
+        Template(menu.gridCupCake = Grid("GridCupCake")).AddComponent<KeyItemSelect>();
+        Template(menu.gridCakeFrosting = Grid("GridCakeFrosting")).AddComponent<FrostingSelection>();
+        Template(menu.gridCupCakeFrosting = Grid("GridCupCakeFrosting")).AddComponent<FrostingSelection>();
         menu.gridCupCakeDip = Grid("GridCupCakeDip");
         menu.gridFlavors = Grid("GridFlavors");
         // The shared selector populates the flavours grid.
         gss.gridToPopulate = menu.gridFlavors.GetComponent<UIGrid>();
         var flavours = menu.gridFlavors.AddComponent<FlavorSequence>();
         flavours.scrollSelect = gss;
+        // One entry per flavour, in the order shown, with the bakes that offer it; at least one of
+        // the two must be true.
+        var flavourEntries = new (string name, bool cake, bool cupcake)[]
+        {
+            ("Vanilla", true, true),
+            ("Chocolate", true, true),
+            ("Strawberry", true, true),
+            ("Lemon", true, true),
+            ("Confetti_Cupcake", false, true),
+        };
         var all = new List<GameObject>();
-        foreach (string f in new[] { "Vanilla", "Chocolate", "Strawberry", "Lemon", "Confetti_Cupcake" })
-        {
-            // Each flavour's tappable area sits 240 units after the previous one: Vanilla at 0,
-            // Lemon (index 3) at 720.
-            GameObject item = At(Tex("Flavor_" + f, menu.gridFlavors, 140, 180, 62), 240 * all.Count, 0, 140, 180);
+        var cupcakeOnly = new List<GameObject>();
+        var cakeOnly = new List<GameObject>();
+        foreach (var (f, cake, cupcake) in flavourEntries)
+        {
+            // Each flavour's tappable area sits one pitch after the previous one, from 0.
+            GameObject item = At(Tex("Flavor_" + f, menu.gridFlavors, 140, 180, 62), tilePitch * all.Count, 0, 140, 180);
             item.AddComponent<SingleUseWetItem>().ScoopeFor = "Flavor_" + f;
             all.Add(item);
+            if (!cake) cupcakeOnly.Add(item);
+            if (!cupcake) cakeOnly.Add(item);
         }
         flavours.flavors = all.ToArray();
-        // Only Confetti_Cupcake (index 4) is cupcake-only, and no flavour is cake-only.
-        flavours.cupcakeOnlyFlavors = new[] { all[4] };
-        flavours.cakeOnlyFlavors = new GameObject[0];
+        flavours.cupcakeOnlyFlavors = cupcakeOnly.ToArray();
+        flavours.cakeOnlyFlavors = cakeOnly.ToArray();
 
         // The fondant dialog (a cake tier's fondant by tabs, then Done) and the decoration dialog (decorations by tabs,
         // Undo, Done); both slide up from below when their phase shows them. Their tiles load from
@@ -130,28 +154,39 @@
         var fondant = Dialog("FondantSelector", out UIGrid fGrid, out UIScrollView fScroll, out GameObject fBack).AddComponent<SideSelectionDialogCakeFondant_v2>();
         (fondant.gridToPopulate, fondant.scrollView, fondant.containerTexture) = (fGrid, fScroll, fBack);
         fondant.arrowObj = Widget<UISprite>("Arrow", fondant.gameObject).gameObject;
-        fondant.tabTypes = new[] { Ingredient.typesOf.FONDANT_PLAIN, Ingredient.typesOf.FONDANT_FANCY, Ingredient.typesOf.FONDANT_ANIMAL, Ingredient.typesOf.FONDANT_PILLOW, Ingredient.typesOf.FONDANT_STRIPES };
-        fondant.tabs = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // Tab i calls showTab(i+1) with itself as the argument; tab x positions are -800,
-            // -580, -360, -140 and 80.
-            fondant.tabs[i] = Button("FondantTab" + (i + 1), fondant.gameObject, fondant, "showTab" + (i + 1), -800 + 220 * i, -360, true).gameObject;
-            fondant.tabs[i].AddComponent<UITexture>().depth = 71;
-        }
-        // Done sits at x 800, right of all five tabs.
-        Button("FondantDone", fondant.gameObject, fondant, "Hide", 800, -360);
+        // One entry per fondant tab, left to right; each tab has a show method of its own on the dialog.
+        var fondantTabs = new[]
+        {
+            (type: Ingredient.typesOf.FONDANT_PLAIN, name: "FondantTab1", method: "showTab1"),
+            (type: Ingredient.typesOf.FONDANT_FANCY, name: "FondantTab2", method: "showTab2"),
+            (type: Ingredient.typesOf.FONDANT_ANIMAL, name: "FondantTab3", method: "showTab3"),
+            (type: Ingredient.typesOf.FONDANT_PILLOW, name: "FondantTab4", method: "showTab4"),
+            (type: Ingredient.typesOf.FONDANT_STRIPES, name: "FondantTab5", method: "showTab5"),
+        };
+        fondant.tabTypes = Array.ConvertAll(fondantTabs, t => t.type);
+        fondant.tabs = TabRow(fondant.gameObject, fondant, Array.ConvertAll(fondantTabs, t => (t.name, t.method)));
+        // Only the fondant tabs carry a texture.
+        foreach (GameObject tab in fondant.tabs) tab.AddComponent<UITexture>().depth = 71;
+        Button("FondantDone", fondant.gameObject, fondant, "Hide", rowDone, rowY);
         menu.fondantSelector = fondant.gameObject;
 
         var deco = Dialog("ScrollableSelector_master", out UIGrid dGrid, out UIScrollView dScroll, out GameObject dBack).AddComponent<SideSelectionDialogDecoration>();
         (deco.gridToPopulate, deco.scrollView, deco.containerTexture) = (dGrid, dScroll, dBack);
-        deco.tabTypes = new[] { Ingredient.typesOf.CANDY, Ingredient.typesOf.FRUIT, Ingredient.typesOf.GENERAL, Ingredient.typesOf.SPRINKLES, Ingredient.typesOf.TOPPING, Ingredient.typesOf.PACK };
-        deco.tabs = new GameObject[6];
-        // All six tabs call the same ShowTab and pass themselves, and each tab is named after its
-        // ingredient type; they run from x -800 to 300, leaving 560 and 800 for Undo and Done.
-        for (int i = 0; i < 6; i++) deco.tabs[i] = Button("DecorTab" + deco.tabTypes[i], deco.gameObject, deco, "ShowTab", -800 + 220 * i, -360, true).gameObject;
-        deco.undoButton = Button("Undo", deco.gameObject, deco, "undo", 560, -360).gameObject;
-        Button("DecorDone", deco.gameObject, deco, "Hide", 800, -360);
+        // One entry per decoration tab, left to right. All call the same ShowTab, and each tab is
+        // named after its ingredient type. Six fill the row: a seventh would reach under Undo.
+        var decorTypes = new[]
+        {
+            Ingredient.typesOf.CANDY,
+            Ingredient.typesOf.FRUIT,
+            Ingredient.typesOf.GENERAL,
+            Ingredient.typesOf.SPRINKLES,
+            Ingredient.typesOf.TOPPING,
+            Ingredient.typesOf.PACK,
+        };
+        deco.tabTypes = decorTypes;
+        deco.tabs = TabRow(deco.gameObject, deco, Array.ConvertAll(decorTypes, t => ("DecorTab" + t, "ShowTab")));
+        deco.undoButton = Button("Undo", deco.gameObject, deco, "undo", rowUndo, rowY).gameObject;
+        Button("DecorDone", deco.gameObject, deco, "Hide", rowDone, rowY);
         deco.decorSpawnTransform = Obj("DecorSpawn", deco.gameObject).transform;
         // Decorations spawn 150 units above the dialog's origin.
         deco.decorSpawnTransform.localPosition = new Vector3(0, 150, 0);
